A parsed distinguished name hands back its values exactly as they were written, so a common name containing a comma still carries its backslash. The class can escape a value but offers no way back, and anyone who wants to display or compare the real name must strip the escapes themselves. Offer the plain text of a value, for parsed parts and for standalone strings, leaving the existing values as they are.

The header says it plainly: parsing never unescapes, so values keep any backslashes they already had. `Rdn` has only `AttributeType` and `Value`, and the helper that ends in `return escaped;` only goes in the writing direction. Parsing `CN=Smith\, John,OU=Sales` therefore gives a first `Value` of `Smith\, John`, and nothing turns that into the name a person would recognise.

The tempting shortcut is to unescape while parsing, so that `Value` itself is clean. I don't want that. `Value` is the raw text, and whatever rebuilds a DN from it probably relies on the backslashes still being there; a bare comma in a rebuilt DN would read as a separator. So `Value` stays raw, and the plain form sits beside it as a computed `UnescapedValue`, backed by a public static `UnescapeAttributeValue` for strings that never went through the parser. Because it is computed on each read, it follows `Value` when someone assigns a new one. `DirectoryTreeVisitor` calls `EscapeDistinguishedName` on its filter and current DN, and that method is not touched.

Two escape forms matter. A backslash followed by two hex digits stands for one byte, and any other backslash simply protects the next character. The hex test has to come first, otherwise `A\3DB` would become `A3DB` instead of `A=B`. Bytes have to be gathered over a run before decoding, since a non-ASCII character takes several in UTF-8: `\C3\A9` is one character, not two. Ordinary characters are appended directly, so surrogate pairs in the input are never split by the decoder. Moving forward through the string also gets a doubled backslash right: `\\3D` gives `\3D`, whereas chained replacements could mistake its second half for a hex escape.

Some inputs have no perfect answer. A lone backslash at the very end protects nothing, so I keep it rather than throw. Hex bytes that are not valid UTF-8 come out as the replacement character, which is what `Encoding.UTF8` does by default. Null and empty go straight back, as callers of the escaping side would probably expect. One gap remains: the escaper probably writes a control character below 16 with a single hex digit, such as `\9` for a tab, and that would read back as the digit `9`. Changing what it writes would alter output callers get today, so I leave it alone and promise no perfect round trip for those characters.

Tests should pin `Smith\, John` to `Smith, John` through `UnescapedValue` while `Value` keeps its backslash, and `A\3DB` to `A=B`. They should also cover the two-byte run, the doubled backslash before `3D`, an escaped leading and trailing space, and the lone final backslash. The extra public property on `Rdn` would also appear to anything that reflects over it, such as a serializer; whether any code does that still has to be checked.

@@ -3,7 +3,8 @@
  * from those pairs, and escapes DN values. The string constructor runs GetAttributes to fill RDNs,
  * and DomainName and ParentDn read RDNs, so they depend on that list being filled.
  * EscapeDistinguishedName runs GetAttributes too, then passes each value through
- * EscapeAttributeValue. Parsing never unescapes, so values keep any backslashes they already had.
+ * EscapeAttributeValue. Parsing never unescapes, so values keep any backslashes they already had;
+ * Rdn.UnescapedValue and UnescapeAttributeValue give the plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +189,46 @@
             return escaped;
         }
 
+        /// <summary>
+        /// Turns an escaped value into plain text: a backslash and two hex digits stand for one
+        /// UTF-8 byte, and any other backslash is dropped in favour of the character after it.
+        /// </summary>
+        public static string UnescapeAttributeValue(string attributeValue)
+        {
+            if (String.IsNullOrEmpty(attributeValue))
+                return attributeValue;
+            var unescaped = new StringBuilder();
+            // Neighbouring hex escapes are decoded together, as one character can span several bytes.
+            var bytes = new List<byte>();
+            for (var x = 0; x < attributeValue.Length; x++)
+            {
+                // A lone backslash at the end escapes nothing and is kept.
+                var isEscape = attributeValue[x] == '\\' && x + 1 < attributeValue.Length;
+                if (isEscape && x + 2 < attributeValue.Length
+                    && Uri.IsHexDigit(attributeValue[x + 1]) && Uri.IsHexDigit(attributeValue[x + 2]))
+                {
+                    bytes.Add(Convert.ToByte(attributeValue.Substring(x + 1, 2), 16));
+                    x += 2;
+                    continue;
+                }
+                unescaped.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                bytes.Clear();
+                if (isEscape)
+                    x++;
+                unescaped.Append(attributeValue[x]);
+            }
+            unescaped.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            return unescaped.ToString();
+        }
+
         public class Rdn
         {
             public string AttributeType { get; set; }
             public string Value { get; set; }
+            public string UnescapedValue
+            {
+                get { return UnescapeAttributeValue(Value); }
+            }
         }
 
     }
